When an expedition brings home an item whose price the game's item config does not know, the trip loot still counts that stack, at a price of 0. It also does this for every stack when there is no config at all. The trip summary then shows items it cannot value, and a total value that looks exact but is too low. Callers should be able to ask for stacks without a known price to be left out of the loot entirely. Items whose config price really is 0 must still count. Existing callers should see no difference.

Today the postfix on `CalculateAndSaveReward` walks the reward save's `_NewItems_k__BackingField` list. For each non-null stack it adds a pair of the stack's count and a unit price. The price comes from `config?.Get_Config_Item(...)?.price ?? 0`. That one expression folds three different situations into the same number. There is no `ConfigManager` yet, or the item has no config entry, or the item's config says the price is 0. In all three cases the stack becomes `(count, 0)`, and the summary cannot tell "worth nothing" from "worth we don't know".

For some uses that is the right default, which is why the comments say the counts are kept even without a ConfigManager. A summary that reports a total value is a different case. An unpriced stack inflates the item count while adding nothing to the value, so the numbers disagree with each other. I want a caller to be able to choose the other reading: a stack whose price is unknown is not part of the loot at all.

I make this a choice made at `Apply`, because that is where the caller already hands in its callback and logger. It becomes an optional boolean parameter with a default of false, stored in a static field next to `_capture` and `_log`. The one existing call passes harmony, a lambda and the log action. That call still compiles and still gets exactly today's loot, because the default keeps the present behaviour.

The core of the change is to stop collapsing the lookup with `?? 0` before the decision is made. I keep the lookup's nullable result in a local: `config?.Get_Config_Item(stack._ItemConfigId_k__BackingField)?.price`. Whatever type `price` has, the null-conditional chain makes this local nullable. It is null when the config or the item's config is missing, and 0 when the config really says 0. When that local is null and the option is on, the stack is skipped with `continue`. Otherwise the pair is added with `unitPrice ?? 0`, exactly as before. I restructure the null-stack check into an early `continue` so that both skips read the same way, and the loop does not grow another level of nesting.

I considered a helper that returns the price for an item id. But it would have to declare the parameter type of `_ItemConfigId_k__BackingField`, and nothing in this file pins that type down. Inlining the expression keeps it exactly as it is called today and avoids guessing.

The missing-ConfigManager case needs its own thought. With the option on and no config, every stack would be skipped. The list would end up empty and `TripLoot.FromItems` would be handed nothing. That says "the trip brought nothing home", which is false. This file already has a word for "we cannot tell": null, which `Read` returns when there is no reward save. So with the option on, a missing config and at least one new stack, `Read` returns null instead. I guard on `newItems.Count > 0` so an empty new-items list still reports an empty loot as it does now. Unknown should only be claimed when there was something we failed to value.

A mixed trip with the config present is different, and that difference is intentional. Say some items are priced and some are not. The result keeps only the priced stacks. If none of the stacks has a config entry, the list is empty and the loot probably comes out the same as an empty trip. That matches what the caller asked for: only valued items count.

A concrete example shows the effect. Suppose the new stacks are three of an item priced 40 and two of an item whose config is null. Under the present lines the stacks are (3, 40) and (2, 0). With the option off, the new lines give the same two pairs. With the option on they give only (3, 40). Now take one stack of five of an item whose config price is 0. Every variant gives (5, 0), because the price is known. Take the first example again with no ConfigManager created: today it gives (3, 0) and (2, 0), with the option off it still does, and with the option on the capture receives null.

The failure path does not change. `AfterRewardSaved` still wraps `Read` and passes null on an exception. The early `return null` for a missing config is an ordinary result, not a failure, so it does not trip the once-only failure log.

The hook message should say which mode is active, since that is the only place the choice is visible at runtime. With the option off the text stays exactly `hooked ExploreManager.CalculateAndSaveReward`. With it on, the line gains a short note that items without a known price are left out. The failure-to-hook message is left alone.

Several comments become false or incomplete. The file header describes the stacks as each having their config price. It needs a sentence saying that unpriced stacks can be left out. The `Read` summary says the price is 0 when it is not known. It must now say that this holds unless the caller asked to leave such stacks out, and that with no config the result is then null. The comment over the config lookup says that counts are still kept without a ConfigManager. That is only true when the option is off. The worked example in the loop, "(3, 0) when the item's config is null", gets the same qualifier. `Apply`'s summary gains a paragraph and a param description for the new argument.

Tests should pin down the following. With the option off, output matches today's for priced, unpriced and null entries. With it on, a stack whose config is missing is dropped, while a stack whose config price is 0 is kept as (count, 0). With it on and no ConfigManager, a non-empty list yields null and an empty list yields the empty loot. A null reward save still yields null in both modes, and a null new-items list still yields `TripLoot.Nothing`.

Nothing outside this class has to change. The stored loot type and `TripLoot.FromItems` receive the same shape of data as before, just possibly fewer pairs. No saved data or game state is written by this class.

@@ -2,7 +2,8 @@
  * Captures what an expedition brought home through a postfix on the method that saves the reward,
  * and passes a TripLoot to the callback given at Apply. The postfix reads the reward save's new
  * item stacks, each with its item's config price. On any failure it passes null and logs only the
- * first failure.
+ * first failure. Apply can ask for stacks whose price is not known to be left out of the loot
+ * instead of being counted at a price of 0.
  */
 using System.Collections.Generic;
 using Exposure.Core;
@@ -32,21 +33,40 @@
     private static bool _hasReportedFailure;
 
     /// <summary>
+    /// Whether a stack whose item has no known config price is left out of the loot, rather
+    /// than counted at a price of 0. Set at Apply; false keeps every stack.
+    /// </summary>
+    private static bool _leaveOutUnpriced;
+
+    /// <summary>
     /// Patches the game itself. A postfix-only patch: the game's method is not
     /// changed, and nothing else of the mod changes if this cannot be patched (the
     /// trip summary then leaves out what the trip brought home).
+    ///
+    /// <para>
+    /// With <paramref name="leaveOutUnpriced"/>, a stack whose item has no known config
+    /// price adds neither to the count nor to the value, so the loot holds only what can be
+    /// valued. An item whose config price is 0 is still kept.
+    /// </para>
     /// </summary>
-    public static void Apply(Harmony harmony, Action<TripLoot?> capture, Action<string> log)
+    /// <param name="leaveOutUnpriced">
+    /// True to leave out stacks without a known price; false (the default) counts them at 0.
+    /// </param>
+    public static void Apply(Harmony harmony, Action<TripLoot?> capture, Action<string> log,
+        bool leaveOutUnpriced = false)
     {
         _capture = capture;
         _log = log;
+        _leaveOutUnpriced = leaveOutUnpriced;
 
         try
         {
             // A method name that is not found makes Patch throw, and the catch below logs it.
             harmony.Patch(AccessTools.Method(typeof(ExploreManager), Method),
                 postfix: new HarmonyMethod(typeof(TripSummaryLoot), nameof(AfterRewardSaved)));
-            log($"hooked {nameof(ExploreManager)}.{Method}");
+            log(leaveOutUnpriced
+                ? $"hooked {nameof(ExploreManager)}.{Method}, leaving out items without a known price"
+                : $"hooked {nameof(ExploreManager)}.{Method}");
         }
         catch (Exception ex)
         {
@@ -79,8 +99,9 @@
 
     /// <summary>
     /// The trip's new stacks, each as its count and its unit price from the item
-    /// config the game holds (0 when that is not known). Null when there is no reward
-    /// save; nothing when there is no list of new stacks.
+    /// config the game holds (0 when that is not known, unless such stacks are left out).
+    /// Null when there is no reward save, or when unpriced stacks are left out and there is
+    /// no ConfigManager to price any of them; nothing when there is no list of new stacks.
     /// </summary>
     private static TripLoot? Read()
     {
@@ -102,23 +123,40 @@
             return TripLoot.Nothing;
         }
 
-        // Without a ConfigManager every price is 0, but the counts are still kept.
+        // Without a ConfigManager every price is 0, but the counts are still kept, unless
+        // unpriced stacks are left out.
         var config = BaseSingleton<ConfigManager>.IsInstanceCreated
             ? BaseSingleton<ConfigManager>.Instance
             : null;
+        if (config == null && _leaveOutUnpriced && newItems.Count > 0)
+        {
+            // Every stack would be left out, which would read as a trip that brought nothing
+            // home; null says the loot is unknown instead.
+            return null;
+        }
 
         var stacks = new List<(int Count, int UnitPrice)>(newItems.Count);
         for (var i = 0; i < newItems.Count; i++)
         {
             var stack = newItems[i];
             // Null entries are skipped, so they add nothing to the count.
-            if (stack != null)
+            if (stack == null)
             {
-                // A stack of 3 of an item priced 40 gives (3, 40); when the item's config is null
-                // it gives (3, 0).
-                stacks.Add((stack._ItemCount_k__BackingField,
-                    config?.Get_Config_Item(stack._ItemConfigId_k__BackingField)?.price ?? 0));
+                continue;
             }
+
+            // Null when the item's config is not found, so an unknown price can be told apart
+            // from a config price of 0.
+            var unitPrice = config?.Get_Config_Item(stack._ItemConfigId_k__BackingField)?.price;
+            if (unitPrice == null && _leaveOutUnpriced)
+            {
+                // Left out, so the stack adds neither to the count nor to the value.
+                continue;
+            }
+
+            // A stack of 3 of an item priced 40 gives (3, 40); when the item's config is null
+            // it gives (3, 0), unless such stacks are left out.
+            stacks.Add((stack._ItemCount_k__BackingField, unitPrice ?? 0));
         }
 
         return TripLoot.FromItems(stacks);
